An altar whose gem nobody picks up keeps that same gem indefinitely. While a gem sits there, the spawn timer just keeps getting pushed forward, so an ignored altar never refreshes and never plays its thunder spawn again. Designers want an optional per-altar lifetime. A gem left uncollected for that many seconds should disappear, and the altar should then wait its usual random delay before spawning a new one. The default must keep today's behaviour, where gems stay until collected, so existing scenes and setups that only set the spawn times behave exactly as now.

Today the altar knows only one way to lose its gem: the gem's onCollected event. OnGemCollected restarts the random delay, unsubscribes and clears currentGem. CheckSpawnGem runs every frame. When isTimeForSpawn is true and currentGem is still set, it only pushes nextSpawnTime forward by another Random.Range(minSpawnTime, maxSpawnTime). An altar nobody visits therefore holds its first gem forever, its particles keep playing, and SpawnGem is never reached again. The thunder, shake and sound never repeat for that altar.

I want a public float, gemLifetime, set per altar like minSpawnTime and maxSpawnTime. Its default is 0, and zero or less means "never expires". Callers that configure an altar by setting only the spawn times, the gem prefab, the spawn point, thunder and particles never touch this field. They keep the current behaviour exactly, and the assertions on hasGem and particle state keep holding.

When a gem is spawned, SpawnGem records gemExpireTime = Time.time + gemLifetime next to the onCollected subscription. This covers both the timer-driven spawn and the direct SpawnGem call the manager makes with a random prefab, so every gem on the altar gets a deadline. A new check, CheckGemExpired, runs first in Update. If there is a gem, the lifetime is positive and Time.time is past gemExpireTime, it grabs the gem's GameObject, releases the slot and calls Destroy on it. Destroy is already how this class gets rid of the thunder object.

Releasing the slot should do exactly what collection does: restart the random delay, unsubscribe, null the reference. I considered calling OnGemCollected directly from the expiry path, but that reads as if the gem had been collected. Instead I move its body into a private ReleaseGem and have both OnGemCollected and the expiry path call it. The existing comment about unsubscribing while currentGem still points at the gem stays true, so it moves along with the code. Collection behaves exactly as before.

The order inside Update matters. Expiry runs before CheckSpawnGem, which then sees currentGem as null. Because ReleaseGem has just set nextSpawnTime to at least Time.time + minSpawnTime, and isTimeForSpawn uses a strict greater-than, there is no respawn in the same frame, even with minSpawnTime of 0. CheckFX runs last and stops the particles in that same frame, just as it does after a pickup. I only destroy the GameObject after ReleaseGem has unsubscribed, so a destroyed gem never calls back into the altar.

Some edge cases. If the gem is picked up before its deadline, the collection callback clears currentGem first and CheckGemExpired returns early, so a carried gem is never destroyed by the altar. If gemLifetime is changed from one positive value to another while a gem is waiting, the deadline computed at spawn still applies and the new value only affects the next gem. That seems reasonable for a designer-facing field. If something else destroys the gem, Unity's null comparison makes currentGem == null and the check simply skips. That is no worse than today.

Here is an example. With minSpawnTime 5, maxSpawnTime 10, gemLifetime 0 and a first spawn at t = 0.1, the gem stays until collected, and every 5 to 10 seconds CheckSpawnGem only pushes the timer, as it does now. With gemLifetime 20 and a spawn at t = 3, the gem is destroyed on the first frame after t = 23. hasGem turns false, the particles stop, and a new gem arrives somewhere between t = 28 and t = 33 with the thunder effects, because spawnGemCount is then above 1.

A test should pin three things. With the default lifetime, a gem is still present well past maxSpawnTime. With a lifetime of, say, 2, hasGem goes false shortly after 2 seconds and the particles are stopped. After that, a new gem appears within the next maxSpawnTime seconds. The header comment also has to mention expiry, because it currently says only the onCollected callback clears the slot.

@@ -1,6 +1,8 @@
 /*
  * Holds at most one gem at a spawn point: the gem's onCollected callback clears the slot and
- * restarts a random delay, after which Update spawns gemPrefab again. Particles run only while a
+ * restarts a random delay, after which Update spawns gemPrefab again. With a positive gemLifetime
+ * an uncollected gem is destroyed once that many seconds have passed, which clears the slot and
+ * restarts the delay the same way. Particles run only while a
  * gem is present, and spawns after the first also add camera shake, thunder and sound.
  */
 using System;
@@ -13,6 +15,12 @@
 	public float minSpawnTime;
 	public float maxSpawnTime;
 
+	/// <summary>
+	/// Seconds an uncollected gem stays on the altar before it vanishes; zero or less keeps it
+	/// until collected.
+	/// </summary>
+	public float gemLifetime = 0;
+
 	public GameObject gemPrefab;
 	public Transform gemSpawnPoint;
 
@@ -22,6 +30,7 @@
 
 	private Gem currentGem;
 	private float nextSpawnTime;
+	private float gemExpireTime;
 
 	/// <summary>
 	/// Counts spawns; the first one skips the thunder effects below.
@@ -30,8 +39,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		CheckGemExpired();
 		CheckSpawnGem();
 		CheckFX();
+	}
+
+	private void CheckGemExpired() {
+		if( currentGem == null || gemLifetime <= 0 ) {
+			return;
+		}
+		if( Time.time > gemExpireTime ) {
+			GameObject expired = currentGem.gameObject;
+			ReleaseGem();
+			Destroy( expired );
+		}
 	}
 
 	private void CheckFX() {
@@ -63,6 +84,7 @@
 		currentGem = gem.GetComponent<Gem>();
 		currentGem.isCollectible = true;
 		currentGem.onCollected += OnGemCollected;
+		gemExpireTime = Time.time + gemLifetime;
 		spawnGemCount++;
 
 		// A count of 1 means this is the first spawn, which returns before the effects.
@@ -84,6 +106,10 @@
 	}
 
 	private void OnGemCollected () {
+		ReleaseGem();
+	}
+
+	private void ReleaseGem() {
 		nextSpawnTime = Time.time + UnityEngine.Random.Range(minSpawnTime, maxSpawnTime);
 		// Unsubscribe before dropping the reference, while currentGem still points at the
 		// collected gem.
